An auto-activating permit gate that is not limited to the player can judge whatever enters by the wrong person's permit. A crate or a character with no player ID is checked against the inventory of the player the gate last knew, so it can pass on, and use up, that player's permit. Only the entering character's own permit should count there, and anything with no player identity should be turned away without the error prompt or denied message. Access queries should also prefer a character's own inventory identity over the remembered player. Button activation and gates needing no permit stay as they are.

The trouble starts in TriggerEnter. When AutoActivation is on and OnlyAffectsPlayer is off, the gate takes the Character component from whatever entered, which is null for a plain object, and calls HasAccess with that character and true for consumePermit. This is the configuration that is open to things other than the player, yet nothing at this point separates a player from a crate.

The cause sits further down, where ResolveInventory settles the player ID. It begins with the character's PlayerID, and if that is blank it takes _player.PlayerID whenever _player is set. That fallback makes sense for a query with no character to offer, but not for an entry, where the question is whether this particular traveller holds a permit. The check also runs before base.TriggerEnter, so _player at that moment is probably whoever dealt with the gate earlier, not the thing that has just arrived.

Take a crate entering while _player has the PlayerID "Player1" and that player's inventory holds the permit. Today character is null, playerID starts as null, the fallback turns it into "Player1", the inventory contains the item and access is granted with consumption requested. The player can lose a permit to a crate. Under the new rules the crate has no ID of its own, the fallback is not allowed for entry, ResolveInventory returns null and the crate is refused before any item is looked up.

The order of the lookups has a second fault. The character's CharacterInventory ability is consulted only if both the PlayerID and the _player fallback come out blank. A character with a blank PlayerID whose ability says "Player2" is therefore checked as "Player1" whenever _player carries that ID. With the character's two sources read together first, the same character resolves to "Player2". I want that order for every caller, because a character's own identity is better evidence than a remembered one.

So I put the character's own identity in one small helper, GetOwnPlayerID, which reads PlayerID and then the inventory ability and never looks at _player. ResolveInventory starts from it and uses _player only if the caller allows that. The permission travels as a parameter on the private HasAccess that defaults to true, so calls passing two arguments keep the fallback and only TriggerEnter opts out.

Removing the _player fallback altogether would be shorter, but it would change the answer for a query made with no character. PermitGateHintInteractable asks permitGate.HasAccess(playerCharacter), and that argument could probably be null at times, so the fallback has to survive there. Assigning _player from the collider before the check is another possibility, but the field belongs to the base class and I would be writing to it for travellers that the base may go on to reject. Refusing every non-character at the top of the block is wrong too, since a gate with requiresPermit off should still let them through.

Denial feedback needs the same distinction. At present every refusal on entry calls DenyAccess, so a crate rolling into the trigger sets off the feedback meant for a player who lacks a permit. I call DenyAccess only when GetOwnPlayerID gives something non-blank, and return in either case, so the refusal holds whether or not it is announced. A player with "Player1" and no permit still gets the full response.

Button activation should come out the same. If the character passed in is _player itself, the old order was its PlayerID, then that same blank value again, then its inventory ability, and the new order reaches the same ID. I also keep the fallback reading only _player.PlayerID, not the remembered player's inventory ability, so that a query with a null character resolves exactly as it does now.

One consequence needs accepting. A player character set up with neither a PlayerID nor an inventory ability that supplies one will now be refused by an auto-activating gate in silence, where before it was either lent the remembered player's ID or shown the denial. Such a character has no inventory to look up by ID, so refusing it is right, though the missing message might puzzle someone configuring a scene. In the other direction, a non-player character whose ability carries the player's ID still counts as that player, because the ID is all the gate has to go on.

Tests should pin the entry cases with _player already set to a permit holder: a plain object is refused, the holder's permit count is unchanged and no denial feedback fires. A character with a blank PlayerID and an ability naming "Player2" should be judged on the "Player2" inventory, on entry and through the public query alike. A null query with _player set should still answer for that player, and a gate with requiresPermit off should still pass a plain object on to the base class.

@@ -4,7 +4,8 @@
  * the base error prompt and shows a subtitle through ConversationRuntimeGuard, and it can also
  * raise a legacy message event; leaving the trigger hides that subtitle. The item ID and inventory
  * name come from the assigned InventoryItem when it supplies them, otherwise from the string
- * fields.
+ * fields. On auto-activating entry only the entering character's own player ID counts, and
+ * anything without one is turned away with no prompt, subtitle or message.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
@@ -70,13 +71,20 @@
     protected override void TriggerEnter(GameObject collider)
     {
         // For doors with AutoActivation: check access before firing.
-        // If denied, show subtitle/icon but don't do LoadLevel / teleport.
+        // If denied, don't do LoadLevel / teleport; the subtitle/icon are only shown to a
+        // character that could have carried the permit.
         if (AutoActivation && !OnlyAffectsPlayer)
         {
             Character character = collider != null ? collider.GetComponent<Character>() : null;
-            if (!HasAccess(character, true))
+            // Anything can enter here, and _player may still be whoever used the gate before, so
+            // only the entering character's own permit is checked and used up.
+            if (!HasAccess(character, true, false))
             {
-                DenyAccess();
+                if (!string.IsNullOrWhiteSpace(GetOwnPlayerID(character)))
+                {
+                    DenyAccess();
+                }
+
                 return;
             }
         }
@@ -106,7 +114,7 @@
         }
     }
 
-    private bool HasAccess(Character character, bool consumePermit)
+    private bool HasAccess(Character character, bool consumePermit, bool allowPlayerFallback = true)
     {
         if (!requiresPermit)
         {
@@ -119,7 +127,7 @@
             return true;
         }
 
-        Inventory inventory = ResolveInventory(character);
+        Inventory inventory = ResolveInventory(character, allowPlayerFallback);
         // An unresolved inventory denies access, as does an empty result from InventoryContains.
         if (inventory == null || inventory.InventoryContains(itemID).Count == 0)
         {
@@ -136,7 +144,27 @@
         return true;
     }
 
-    private Inventory ResolveInventory(Character character)
+    /// <summary>
+    /// Player ID that belongs to the character itself: its PlayerID, or else the one on its
+    /// CharacterInventory ability. Never looks at _player.
+    /// </summary>
+    private static string GetOwnPlayerID(Character character)
+    {
+        if (character == null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(character.PlayerID))
+        {
+            return character.PlayerID;
+        }
+
+        CharacterInventory characterInventory = character.FindAbility<CharacterInventory>();
+        return characterInventory != null ? characterInventory.PlayerID : null;
+    }
+
+    private Inventory ResolveInventory(Character character, bool allowPlayerFallback)
     {
         // The item's own target inventory wins over requiredInventoryName whenever it names one.
         string inventoryName = requiredPermitItem != null && !string.IsNullOrWhiteSpace(requiredPermitItem.TargetInventoryName)
@@ -148,19 +176,12 @@
             return null;
         }
 
-        // Player ID order: the given character, then the base class's _player, then the
-        // character's CharacterInventory ability; with no ID the result is null and access is
-        // denied.
-        string playerID = character != null ? character.PlayerID : null;
-        if (string.IsNullOrWhiteSpace(playerID) && _player != null)
+        // Player ID order: the given character's own ID, then the base class's _player if the
+        // caller allows it; with no ID the result is null and access is denied.
+        string playerID = GetOwnPlayerID(character);
+        if (string.IsNullOrWhiteSpace(playerID) && allowPlayerFallback && _player != null)
         {
             playerID = _player.PlayerID;
-        }
-
-        if (string.IsNullOrWhiteSpace(playerID))
-        {
-            CharacterInventory characterInventory = character != null ? character.FindAbility<CharacterInventory>() : null;
-            playerID = characterInventory != null ? characterInventory.PlayerID : null;
         }
 
         if (string.IsNullOrWhiteSpace(playerID))
